The clock tower trigger is meant to start its end sequence once, but it restarts everything whenever anything enters it. The `grounded` check never becomes true, and the entering collider is never looked at, so a stray prop, a second body or the player walking back in replays all twenty-four animation calls and the sound. Designers need the sequence to fire once by default. They also need a way to limit it to colliders with a chosen tag, to re-arm it, and to start the same sequence from another script. Existing scenes must keep their current target assignments.

Today `OnTriggerEnter` does one thing. If `grounded` is false, it stops and plays a fixed list of named clips on `targetRoot` through `targetRoot24`, then calls `audio.Play()` on the object's own AudioSource. The last statement of that block is `grounded = false;`, which writes the value the field already has. So the guard is always open. The `other` parameter is ignored. The field comment already says that any later collider runs the whole sequence again, and the method comment says that any body entering starts it. The behaviour is known and documented, but it is wrong for a one-off scripted ending.

Take two colliders that enter one after the other, for example the player and a loose physics object pushed along with them. Under the present lines both entries pass the `grounded == false` test. The whole block runs twice, and the AudioSource is played a second time. Under the new lines the first entry runs the block and, because `fireOnce` defaults to true, sets `grounded` to true. The second entry fails the guard and nothing happens.

I keep the twenty-four separate `GameObject` fields exactly as they are. Folding them into an array is the obvious cleanup the field list invites. But scenes already store references under these names, and renaming or regrouping them would silently drop every assignment in saved data. The fix goes around the existing fields, not through them. I also keep the name `grounded`, odd as it is, because other objects or saved scenes may already read or set it. It now means what the guard always implied: the sequence has run and further entries are ignored.

The shape I choose is this. `OnTriggerEnter` becomes a thin gate: a tag filter, then the `grounded` check, then a call to a new public `PlaySequence`. The list of `Stop` and `Play` calls stays where it is, now as the body of `PlaySequence`, so the order and the clip names do not change. At the end of that body, `grounded` is set to true only when `fireOnce` is on. A small `ResetTrigger` sets it back to false. Splitting the gate from the sequence lets a timeline, a debug key or another trigger start the ending without faking a collision. `PlaySequence` deliberately ignores `grounded`, and its comment says so. An explicit call from script is an intentional request, not an accidental re-entry.

For the filter I add `requiredTag`. It is left unset by default and tested with `string.IsNullOrEmpty`. With no tag set, any collider still starts the sequence, as today, so existing scenes keep their current entry rule. With a tag set, `other.CompareTag(requiredTag)` decides. Take a tag of "Player" and a crate entering: under the present lines the crate starts the ending; under the new lines the method returns before the guard and nothing runs. `CompareTag` is the Component method and avoids building a string for each entry. The filter runs before the `grounded` check, so a non-matching collider cannot affect the state either way.

`fireOnce` is a public bool with an initializer of true. For objects saved before the field existed, Unity should use the initializer when the data lacks the field, so existing triggers become one-shot. That is the intended fix. A designer who really wants the old repeating behaviour can clear the box. With it cleared, `grounded` is never set by the sequence and every qualifying entry replays it, as before.

There are a few edge cases. If `requiredTag` names a tag that is not defined in the project, `CompareTag` probably raises an error on each entry; that is a setup mistake and it shows up loudly rather than firing at random. `ResetTrigger` only re-arms the trigger and leaves the animations and sound alone. Setting `grounded` to true by hand in the inspector still disables the trigger, as it did before in principle. The per-target dereferences are still unchecked. That is a separate concern, and the header comment keeps saying so.

The header comment has to change, because it says any collider starts the sequence and gives no one-shot rule. It should now name the tag filter, the default one-shot behaviour, and the two public entry points. The `grounded` and `OnTriggerEnter` summaries are rewritten because both become false. The comment about the AudioSource living on this object stays accurate, because `audio.Play()` is unchanged.

A test in a scene should pin down four cases. The first is two entries with default settings: the sequence runs once and `grounded` ends true. The second is the same with `fireOnce` off: it runs twice and `grounded` stays false. The third is an entry by a collider whose tag does not match: nothing runs and `grounded` is untouched. The fourth is `ResetTrigger` followed by another entry: the sequence runs again.

@@ -1,8 +1,11 @@
 /*
- * When any collider enters this trigger, the component stops one named clip on five targets,
+ * When a collider enters this trigger, the component stops one named clip on five targets,
  * starts named clips on the other nineteen and plays this object's own AudioSource. The calls run
- * in one frame, in field order. All twenty-four targets must be assigned and carry an Animation
- * component, and this object needs an AudioSource, because each is dereferenced without a check.
+ * in one frame, in field order. If requiredTag is set, only colliders with that tag start the
+ * sequence. With fireOnce set (the default) the sequence runs a single time until ResetTrigger is
+ * called; PlaySequence runs it directly from script. All twenty-four targets must be assigned and
+ * carry an Animation component, and this object needs an AudioSource, because each is
+ * dereferenced without a check.
  */
 using System;
 using UnityEngine;
@@ -36,17 +39,40 @@
     public GameObject targetRoot23;
     public GameObject targetRoot24;
     /// <summary>
-    /// Checked on each entry but never set true, so any later collider entering the trigger runs
-    /// the whole sequence again.
+    /// Tag a collider must carry to start the sequence. Left empty, any collider starts it.
+    /// </summary>
+    public string requiredTag;
+    /// <summary>
+    /// When true, the sequence runs once and later entries are ignored until ResetTrigger is
+    /// called. When false, every qualifying entry runs the whole sequence again.
+    /// </summary>
+    public bool fireOnce = true;
+    /// <summary>
+    /// True once the sequence has run with fireOnce set; further entries are then ignored.
     /// </summary>
     public bool grounded = false;
 	/// <summary>
-	/// The other collider is not inspected, so any body that enters starts the sequence.
+	/// Starts the sequence when a collider with requiredTag (or any collider, if it is empty)
+	/// enters and the trigger has not already fired.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider other)
 	{
+		if (!string.IsNullOrEmpty(requiredTag) && !other.CompareTag(requiredTag))
+		{
+			return;
+		}
 		if (grounded == false)
 		{
+			PlaySequence();
+		}
+	}
+
+	/// <summary>
+	/// Runs the full stop/play sequence and the AudioSource at once, whatever grounded holds,
+	/// and marks the trigger as fired when fireOnce is set.
+	/// </summary>
+	public virtual void PlaySequence()
+	{
             // Stop names one clip, so only that clip halts and any other clip on the same object
             // keeps playing.
             targetRoot.animation.Stop("10sc_head");
@@ -76,7 +102,17 @@
             targetRoot24.animation.Play("fon1text");
 			// Uses the AudioSource on this object, not on any target.
 			audio.Play();
-			grounded = false;
-		}
+			if (fireOnce)
+			{
+				grounded = true;
+			}
+	}
+
+	/// <summary>
+	/// Re-arms the trigger so the next qualifying entry runs the sequence again.
+	/// </summary>
+	public virtual void ResetTrigger()
+	{
+		grounded = false;
 	}
 }
